A ship's laser disappears whenever the firing ship is off screen, even when most of the beam and its target are in plain view. The beam should be culled by the stretch of space it actually covers. Also, a ship sitting on its target or within 50 units of a target station should draw no laser at all, not a stray segment or an undefined direction.

DrawLaser opens with a camera test on the ship's position alone, with a squared radius of 250*250. Only after that does it work out the beam: d points from the ship to the enemy, depth is its length (minus 50 against a station), and segments are laid out every realHeight units from the ship. A laser can be far longer than 250 units. So when the shooter sits just outside the view and its target is well inside, the test fails and the whole beam is skipped, although nearly all of it would be on screen. The shooter's position is the wrong thing to test. What matters is the segment from the ship to depth units along norm.

The same code has a second gap at the short end. If the enemy sits exactly on the ship, d is zero, Normalize gives NaN, and the single segment the loop always draws (i runs from 0 to amount inclusive) lands at a NaN position with a NaN angle. Against a station, a ship within 50 units gets a negative depth. For depth between -realHeight and 0, amount truncates to 0 and one segment is still drawn at the ship, pointing at the station, although the beam is meant to stop 50 units short. I take both as one rule: a beam with depth of zero or less has no span, so it is neither culled nor drawn, and DrawLaser returns before normalising.

For the culling, I keep the existing IsInView call with its squared-radius argument, as DrawShip uses it. I move the call after realHeight is known and point it at the beam's midpoint, ship.Position + norm*(depth/2). The radius is depth/2 plus one realHeight. That circle reaches both ends, and the extra spacing covers the last segment, whose centre is at amount*realHeight ≤ depth and which sticks out a little past it. I considered calling IsInView on both endpoints. But a long beam crossing the view with both ends outside would still be wrongly dropped, and the midpoint circle does not have that flaw. The 250 constant then goes away, because the radius now follows from the beam itself.

Take the 12 by 24 laser texture the comment assumes, so realHeight is 18. With the ship at (0, 0) and an enemy ship at (600, 0), the old test looks only around (0, 0) with radius 250. If the view sits around (450, 0), the beam is probably skipped. The new test looks around (300, 0) with radius 318, which reaches from -18 to 618 along the beam, so it is drawn. Now take a ship 40 units from a station's centre. Today depth is -10, amount is 0, and one segment is drawn at the ship. With the change, depth ≤ 0 returns early and nothing is drawn.

Segment placement, colour and count do not change for beams that pass both checks. DrawShip is untouched. A test should pin a long beam whose shooter is off-view but whose midpoint is in view. It should also pin a zero-distance target and a ship inside the 50-unit station margin, checking that no segment is drawn and no NaN reaches the sprite batch.

@@ -69,9 +69,6 @@
 
 		void DrawLaser()
 		{
-			if (!IceCore.Game.Camera.IsInView(ship.Position, (250f * 250f)))
-				return;
-
 			var enemyPos = ship.EnemyTarget.Position;
 			var d = (enemyPos - ship.Position);
 			float depth;
@@ -86,6 +83,11 @@
 				depth = d.Length();
 			}
 
+			// A beam with no length, such as one from a ship within 50 units of a station or one
+			// whose target sits on the ship, has nothing to draw and no direction to normalise.
+			if (depth <= 0f)
+				return;
+
 			var norm = d;
 			norm.Normalize();
 
@@ -97,6 +99,12 @@
 
 			const float quadScale = 1.5f;
 			var realHeight = texture.Height * scale * quadScale;
+
+			// Cull on the beam's own span rather than on the ship alone: a circle around the
+			// midpoint that reaches both ends, plus one spacing so the last segment is covered.
+			var halfSpan = depth / 2f + realHeight;
+			if (!IceCore.Game.Camera.IsInView(ship.Position + norm * (depth / 2f), halfSpan * halfSpan))
+				return;
 
 			// Segments are spaced 1.5 times their drawn length, which leaves gaps; with a 12 by 24
 			// texture, scale is 0.5, spacing is 18, and a depth of 90 gives 5, so 6 segments are
